Received bytes wait in a general-purpose object list. Every byte becomes its own heap object, and each read from the front shifts everything still waiting. That is wasteful for a stream which does little else than queue bytes. Reads also check the available amount separately from taking the data, so if the queue is emptied in between, a read fails partway with an error about some other operation.

Store waiting data compactly, with removal cost independent of the backlog. A Receive should deliver all requested bytes or fail with its usual Receive message. Byte order, existing message texts and the public members stay as they are.

The receive queue is an ArrayList, and that is the wrong container for what it holds. The receive loop walks over each batch and calls Add for every byte, and because ArrayList stores object references, each of those calls boxes the byte. A batch of 1000 bytes therefore makes 1000 small heap objects plus 1000 references to them, all to hold 1000 bytes of payload. Peek then unboxes each one again with a cast on the way out.

The second cost sits in Consume, which calls RemoveRange(0, size). Removing from the front of an ArrayList moves every remaining element down. A reader that takes a few bytes at a time from a large backlog pays for the whole backlog on each call. Parsing a protocol in small pieces is a normal way to use a stream like this, and probably how the device classes use it, so the cost lands on the common path.

The third problem is about correctness rather than cost. Receive checks size against NumReceivable, then calls Peek, then calls Consume, and holds no lock across those calls. Peek and Consume repeat the check, also before taking the lock. Another thread that empties the queue, or a second reader, can get in between any of these steps. The check at the top of Receive promises that a partial read is never returned, but nothing keeps the bytes there once it passes.

Suppose ten bytes wait and a caller asks for ten. If the queue is emptied right after the first check, today the caller gets "Peek called with size 10 with 0 receivable", although it never called Peek itself. If the emptying happens between the check in Peek and its lock, the list indexer throws an ArgumentOutOfRangeException instead. With the lock held for the whole of Receive, the caller either gets all ten bytes or sees "Receive called with size 10 with 0 receivable".

The natural structure is a circular byte array with a head index and a count. Appending copies a batch behind the last waiting byte, and removing only advances the head. I put this in a small private nested class, ReceiveQueue, rather than spreading an array and two integers over the stream. The index arithmetic then lives in one place, and the stream methods keep reading as they do now: check, copy, remove.

I considered the generic Queue of byte, which would end the boxing with less new code. It has no bulk append and no way to copy just the first few elements without enumerating them, and removal is one Dequeue per byte. A List of byte has a bulk append but keeps the shifting on RemoveRange. Neither fits the three operations this stream needs, while a dedicated ring does so in a few dozen lines.

The ring has to handle wrapping. Take an array of 8192 bytes with the head at 8000 and 100 bytes waiting, and let a batch of 300 arrive. The tail is at 8100, so 92 bytes go to the end of the array and the other 208 go to the start, which leaves a count of 400. Reading them back takes each index modulo the array length, so the 193rd byte comes from slot 0 and the order is preserved.

It also has to grow, because the present list has no fixed limit and dropping instrument data is not acceptable. With 6000 bytes waiting and a batch of 4000 arriving, 8192 slots are not enough. Grow takes the larger of the needed size and twice the current length, which is 16384 here, copies the waiting bytes oldest first and resets the head to 0. Choosing the larger of the two also covers the case where doubling would overflow the integer.

For an ordinary read the visible result does not change. With the bytes A, B and C waiting, Receive(2) copies A and B and leaves C. Today C is then moved to the front of the list. In the ring the head goes from 0 to 2 and the count drops to 1, while C stays where it is. The next read of one byte returns C in both cases.

The size check must move inside the lock in Peek and Consume as well as in Receive. With an ArrayList a stale check ends in an exception, because the list validates its own range. A ring does not: it would hand out old contents or let the count go negative. Since Monitor locks are reentrant, Receive can hold the lock on the stream while Peek and Consume take it again. Their own message texts stay as they are for callers who use them directly.

Negative sizes need a moment of thought. RemoveRange rejects a negative count with an ArgumentOutOfRangeException, whereas plain arithmetic on the head would step backwards and revive bytes already consumed. RemoveFirst therefore throws the same exception type. Copying keeps the simple index loop instead of a block copy, so a negative size in Peek still copies nothing and a destination array that is too short still fails with the index error it gives today.

The string overload of Receive keeps its early check, so an oversized request is refused before any array is allocated for it. After that it calls the byte array overload, which repeats the check under the lock and takes the bytes in one step. Both overloads use the same message text, so it does not matter to the caller which check fires. The ASCII decoding afterwards works on a private copy and needs no lock.

In the receive loop, the batch still goes in under the lock on the stream and before RaiseDataReceivedComplete, so handlers continue to find the bytes readable. The event is raised outside that lock, and this has to stay so, since a handler may well wait for another thread that calls Receive. Elsewhere the stream probably reads the count and empties the queue, so ReceiveQueue offers Count and Clear under the names ArrayList uses. The port scan constructs the stream with a connected socket and the stream factory passes null, and both keep working because the constructor signature is unchanged.

A test should pin down order across a wrap: append, consume part, append again past the end of the array, and compare everything read with everything sent. A second should let the backlog exceed the starting capacity while the head is not at 0, since growth from a wrapped state is the easiest thing to get wrong. A third should check that asking for more than is waiting throws the Receive message and leaves the waiting bytes intact. The concurrent case is hard to force, but a loop with one thread reading and another emptying the queue should never surface a Peek or Consume message from Receive.

@@ -3,7 +3,6 @@
 using System.Text;
 using System.IO;
 using System.Threading;
-using System.Collections;
 
 namespace TView
 {
@@ -39,7 +38,7 @@
         /// <summary>
         /// A buffer to store received data within.
         /// </summary>
-        ArrayList _receive_buffer;
+        private ReceiveQueue _receive_buffer;
 
         /// <summary>
         /// Understand how to talk to a network attached instrument.  If the socket is null, the connection
@@ -61,7 +60,7 @@
             _abort = false;
             _thread = null;
             _server = false;
-			_receive_buffer = new ArrayList();
+			_receive_buffer = new ReceiveQueue();
             if (socket != null)
             {
                 // When the device has already connected, this class takes the socket as given.
@@ -378,11 +377,10 @@
                             // the completion event. Handlers therefore find the bytes already
                             // readable.
                             AddReceiveText(buffer, 0, bytes_received);
-                            // Add each incoming character into the queue
+                            // Add the whole batch to the queue
                             lock (this)
                             {
-                                for (int i = 0; i < bytes_received; i++)
-                                    _receive_buffer.Add(buffer[i]);
+                                _receive_buffer.Append(buffer, bytes_received);
                             }
                             RaiseDataReceivedComplete(this, buffer, 0, bytes_received);
                         }
@@ -440,13 +438,18 @@
 
         public override void Receive(byte[] data, int size)
         {
-            // Callers must ask for at most NumReceivable bytes. A partial read is never returned.
-            if (size > NumReceivable())
-                throw new Exception("Receive called with size " + System.Convert.ToString(size) + " with " + System.Convert.ToString(NumReceivable()) + " receivable");
-            // Peek followed by Consume removes exactly the bytes that were copied out, oldest
-            // first.
-            Peek(data, size);
-            Consume(size);
+            // The lock is held across all the steps, so neither Close nor another reader can take
+            // bytes away after the check. It is reentrant, so Peek and Consume can take it again.
+            lock (this)
+            {
+                // Callers must ask for at most NumReceivable bytes. A partial read is never returned.
+                if (size > NumReceivable())
+                    throw new Exception("Receive called with size " + System.Convert.ToString(size) + " with " + System.Convert.ToString(NumReceivable()) + " receivable");
+                // Peek followed by Consume removes exactly the bytes that were copied out, oldest
+                // first.
+                Peek(data, size);
+                Consume(size);
+            }
         }
 
         /// <summary>
@@ -466,32 +469,94 @@
             if (size > NumReceivable())
                 throw new Exception("Receive called with size " + System.Convert.ToString(size) + " with " + System.Convert.ToString(NumReceivable()) + " receivable");
 			byte[] data = new byte[size];
-            Peek(data, size);
-            Consume(size);
+            // Checks the size again under the lock and takes the bytes in one step.
+            Receive(data, size);
             // Each byte is decoded as ASCII, so bytes above 127 are replaced rather than kept.
             return ASCIIEncoding.ASCII.GetString(data, 0, size);
         }
 
         public override void Peek(byte[] data, int size)
         {
-            if (size > NumReceivable())
-                throw new Exception("Peek called with size " + System.Convert.ToString(size) + " with " + System.Convert.ToString(NumReceivable()) + " receivable");
             lock (this)
             {
+                if (size > NumReceivable())
+                    throw new Exception("Peek called with size " + System.Convert.ToString(size) + " with " + System.Convert.ToString(NumReceivable()) + " receivable");
+                _receive_buffer.CopyTo(data, size);
+            }
+        }
+
+        public override void Consume(int size)
+        {
+            lock (this)
+            {
+                if (size > NumReceivable())
+                    throw new Exception("Consume called with size " + System.Convert.ToString(size) + " with " + System.Convert.ToString(NumReceivable()) + " receivable");
+                // RemoveFirst drops the oldest bytes, which are the same ones Peek just returned.
+                _receive_buffer.RemoveFirst(size);
+            }
+        }
+
+        /// <summary>
+        /// A first in, first out queue of bytes kept in a circular array.  It does no locking and
+        /// no size checks of its own, so callers must hold the lock on the stream and check Count.
+        /// </summary>
+        private class ReceiveQueue
+        {
+            // The waiting bytes start at _head and may wrap past the end of the array.
+            private byte[] _bytes = new byte[8192];
+            private int _head = 0;
+            private int _count = 0;
+
+            public int Count
+            {
+                get { return _count; }
+            }
+
+            public void Clear()
+            {
+                _head = 0;
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Add the first size bytes of data behind the ones already waiting.
+            /// </summary>
+            public void Append(byte[] data, int size)
+            {
+                if (size > _bytes.Length - _count)
+                    Grow(_count + size);
+                // The free space may wrap past the end of the array, so copy in up to two pieces.
+                int tail = (_head + _count) % _bytes.Length;
+                int first = Math.Min(size, _bytes.Length - tail);
+                Array.Copy(data, 0, _bytes, tail, first);
+                Array.Copy(data, first, _bytes, 0, size - first);
+                _count += size;
+            }
+
+            /// <summary>
+            /// Copy the oldest size bytes into data without removing them.
+            /// </summary>
+            public void CopyTo(byte[] data, int size)
+            {
                 for (int i = 0; i < size; i++)
-                    data[i] = (byte)_receive_buffer[i];
-            }
-        }
-
-        public override void Consume(int size)
-        {
-            if (size > NumReceivable())
-                throw new Exception("Consume called with size " + System.Convert.ToString(size) + " with " + System.Convert.ToString(NumReceivable()) + " receivable");
-            lock (this)
-            {
-                // RemoveRange(0, size) drops the oldest bytes, which are the same ones Peek just
-                // returned.
-                _receive_buffer.RemoveRange(0, size);
+                    data[i] = _bytes[(_head + i) % _bytes.Length];
+            }
+
+            public void RemoveFirst(int size)
+            {
+                // A negative size would move _head backwards and bring consumed bytes back.
+                if (size < 0)
+                    throw new ArgumentOutOfRangeException("size");
+                _head = (_head + size) % _bytes.Length;
+                _count -= size;
+            }
+
+            private void Grow(int needed)
+            {
+                byte[] larger = new byte[Math.Max(needed, _bytes.Length * 2)];
+                CopyTo(larger, _count);
+                _bytes = larger;
+                _head = 0;
             }
         }
     }
